In the track and album statistics, entries with an implausible year (before 1901 or later than next year) still affect the year histogram. They stretch its range to 1901 or to next year, and their counts raise the peak year count, so the real years look tiny. The range and peak should come only from plausible years, as if the other entries were absent.

The loop over Stats.Years does two jobs: it finds the largest count for _peak_year_count and it finds the first and last year of the window. The peak is taken from every entry, whatever its year, and the comment in the track version says so openly. The window is clamped instead of filtered: Math.Max(1901, ...) holds the lower bound at 1901 and Math.Min(DateTime.Now.Year+1, ...) holds the upper bound at next year. A year outside that span therefore still leaves a mark, because it drags the bound all the way to the limit.

Take counts of 400 for 1850, 3 for 1995 and 12 for 2010. Today the loop ends with a minimum of 1901, a maximum of 2010 and a peak of 400. Anything scaled by that peak draws the tallest real year at 12 out of 400, inside a window whose first nine decades hold nothing. If the 1850 entry is skipped, the bounds are 1995 and 2010 and the peak is 12. A stray 9999 does the same at the other end: today it pulls the maximum to next year, and with the skip it has no effect.

I want one range test at the top of the loop body, before either the peak or the bounds are touched. Moving only the peak behind a test would fix the scale but leave the window stretched to 1901 by an entry that is never meant to appear in it. With the test in front, the clamps have nothing left to do, since every year that reaches them is already within 1901 and next year, so plain Math.Min and Math.Max are enough. For data with only plausible years the bounds and the peak come out exactly as they do now.

The case to watch is a list where every year is implausible. Then no entry sets a bound, and the minimum and maximum keep their starting values. The condition after the loop already tests for Int32.MaxValue and Int32.MinValue before it subtracts, so this lands in the branch that clears _years, and the subtraction is never evaluated. The comment there should mention this case, because it now really occurs. A subtler consequence is 1850 together with 2010: today that gives a window from 1901 to 2010, whereas afterwards both bounds are 2010 and the histogram is empty. That is what 2010 alone gives already, so I accept it as consistent.

The track and album classes carry the same loop, so both need the same treatment or their histograms would disagree. TrackFocusStats reads the snapshot itself through AllTrackFocusStats.Instance.Stats, and that is not altered. Tests should pin down the mixed example for both classes, a far-future year, a list with only implausible years, and the limits themselves: 1901 and next year still count, while 1900 and the year after next do not.

@@ -426,15 +426,22 @@
                 _peak_year_count = 1;
                 foreach (HistogramItem<int> d in Stats.Years)
                 {
+                    // Years before 1901 or after next year are never shown, so they affect neither
+                    // the window nor the peak. Example: years 1850, 1995 and 2010 give min 1995
+                    // and max 2010, and the count of 1850 is ignored.
+                    if (d.Value < 1901 || d.Value > DateTime.Now.Year + 1)
+                    {
+                        continue;
+                    }
+
                     _peak_year_count = Math.Max(_peak_year_count, d.Count);
-                    // The lower bound is never below 1901 and the upper bound never above next
-                    // year. Example: years 1850, 1995 and 2010 give min 1901 and max 2010. The
-                    // peak counts every entry, including ones outside that window.
-                    min_year_value = Math.Max(1901, Math.Min(min_year_value, d.Value));
-                    max_year_value = Math.Min(DateTime.Now.Year+1, Math.Max(max_year_value, d.Value));
+                    min_year_value = Math.Min(min_year_value, d.Value);
+                    max_year_value = Math.Max(max_year_value, d.Value);
                 }
 
                 // A window of at most one year (max - min <= 1) yields an empty year histogram.
+                // So does a list without any usable year, which leaves both bounds at their
+                // starting extremes.
                 if (min_year_value == Int32.MaxValue || max_year_value == Int32.MinValue || max_year_value - min_year_value <= 1)
                 {
                     _years.Clear();
@@ -604,13 +611,20 @@
                 _peak_year_count = 1;
                 foreach (HistogramItem<int> d in Stats.Years)
                 {
+                    // Years that are never shown affect neither the window nor the peak.
+                    if (d.Value < 1901 || d.Value > DateTime.Now.Year + 1)
+                    {
+                        continue;
+                    }
+
                     _peak_year_count = Math.Max(_peak_year_count, d.Count);
-                    min_year_value = Math.Max(1901, Math.Min(min_year_value, d.Value));
-                    max_year_value = Math.Min(DateTime.Now.Year+1, Math.Max(max_year_value, d.Value));
-                }
-
-                // Same year window rules as the track statistics: lower bound at least 1901, upper
-                // bound at most next year, windows of at most one year left empty.
+                    min_year_value = Math.Min(min_year_value, d.Value);
+                    max_year_value = Math.Max(max_year_value, d.Value);
+                }
+
+                // Same year window rules as the track statistics: only years from 1901 to next year
+                // count, and windows of at most one year, or without any usable year, are left
+                // empty.
                 if (min_year_value == Int32.MaxValue || max_year_value == Int32.MinValue || max_year_value - min_year_value <= 1)
                 {
                     _years.Clear();
